The helper that answers modal dialogs in these tests keeps two mismatches to itself. An answer that no dialog ever came for just stays in the queue, and a dialog that ignored its answer is quietly closed after three seconds. In both cases a test carries on, and either passes for the wrong reason or fails later on a null path that says nothing about dialogs. Let a test find out how many of its answers went unused and which dialogs had to be closed by the time limit. Existing tests must behave as before, and the two exports whose path comes from their closing dialog should check that both answers were used.

The dialog helper matches a queue of answers to dialogs as they appear. When a tick finds a form it has not seen, it notes the time in oSeen, adds a line to Shown and takes the next answer from qAnswers, or OK if the queue is empty. When it finds a form it already knows, it only looks at the clock. That suits a job that behaves. The trouble starts when the job and the answers disagree, because the helper knows about the disagreement and tells nobody.

The first kind of disagreement is an answer that is left over. Suppose a test gives two answers, Yes and No, and the job opens a single dialog. That dialog takes Yes, No stays in qAnswers, and nothing public says so. Shown does hold one entry, so a careful reader could count the entries and compare them with the number of answers, but each test would have to do that arithmetic itself, and a count of its entries does not say outright that an answer was wasted.

The second kind is a dialog that did not react. The branch for a known form compares the time since it was first seen with 3 seconds and calls f.Close() once that is exceeded. A form first seen 3.2 seconds ago is closed; one seen exactly 3 seconds ago is left until a later tick. Closing it is right, since the test must not hang, but from outside the result looks like a dialog that closed normally. Shown already has its entry from when it appeared, and no other record separates the two cases.

Two export tests show the cost. Both learn the path of the workbook from the dialog that ends the export, by having the second answer store it in sFile. If that dialog never came, sFile would stay null. The customer schedule test would then compare the folder of a null path with what the opener received, and the comparison test would try to read a workbook from null. Both fail, but the failure points at a path or a file, when the real news is that the second dialog did not open.

So I want the helper to expose both facts. Unused is the current length of qAnswers, read live so that it can be checked at any point in a test. TimedOut is a list of strings with one entry for each dialog the limit had to close. In the example with Yes and No, Unused is 2 before the dialog, and 1 after it. With a single answer that does nothing to a form captioned Stuck, today the form simply disappears after about three seconds; with the new record, TimedOut holds "Form: Stuck" and Unused is 0, because the answer was taken even though it had no effect.

The entry in TimedOut should be the very text that went into Shown, so that a test can match the two. A form's caption may change between being first seen and being closed, and computing the text a second time could then give a different name. I therefore keep the text of each dialog in a small dictionary, oEntries, filled at the moment Shown gets its line, and copy it from there when the limit strikes.

That dictionary also solves a repeat problem. A form can refuse to close through its FormClosing event, and the present branch then calls Close again on the next tick, and the next. That persistence is worth keeping, but adding to TimedOut each time would fill it with copies of one dialog. Removing the form from oEntries once it has been named means that it is listed once while the closing goes on as before. The name is recorded before Close is called, so it is in the list by the time the blocked ShowDialog returns.

The obvious stricter design is to make the helper throw, for example from Dispose when the queue is not empty. I decide against it. An exception thrown while a using block unwinds would replace the original failure of the test, which is often the more useful one. It would also change the outcome for every test that leaves an answer unused, and the import and master tests build this helper too, some of them passing a whole array of answers. A test may well queue more than it needs. Two readable members leave that judgement to the test and keep every existing construction working with the same results.

In the two export tests I name the Dialogs object and check that Unused is 0 straight after the job has run, inside the window's block. By then the job has returned, so every modal dialog it waited on is over. The check also comes before sFile is used, so a missing closing dialog is reported as a count that is 1 where it should be 0. The existing checks on the folder and on the rows stay as they are and still follow.

I do not check TimedOut in those two tests. There one dialog is open beneath another while the export runs, and the clock of the lower one keeps going all that time. On a slow machine it could pass the limit through no fault of its own and be closed when it is back on top. The class summary already accepts that some dialogs end this way, so an entry in TimedOut is information for a test that cares about it and not always an error.

The helper itself needs direct tests, and plain forms are enough, with no project data. The first gives two answers to one form and pins Unused at 2 and then 1, the result Yes, and an empty TimedOut. The second gives an answer that does nothing to a form that also refuses its first closing. It pins the result Cancel, no unused answers, and exactly one entry in TimedOut, which covers the repeat case as well.

The second test has to wait for the real limit, so it takes a little over three seconds. I could make the limit adjustable to shorten it, but that adds a setting that only this test would use, and it would no longer exercise the value that the other tests rely on. I accept the wait. The summary of the class gains a sentence on both members, so that someone writing a new job test learns that the helper can be asked.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Answers the modal dialogs of a job in turn from a timer: the dialog on top gets the next answer (else OK), run from the
     /// message loop, and what each showed is kept (the text of a message box). A dialog still on top 3 s after its answer is
-    /// closed (as one that hid a dialog of its own, see frmMain.EnableAfterHiddenDialog), so a test never hangs.
+    /// closed (as one that hid a dialog of its own, see frmMain.EnableAfterHiddenDialog), so a test never hangs. Where answers and
+    /// dialogs did not match, Unused counts the answers left over and TimedOut names the dialogs closed by the limit.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
@@ -42,9 +43,20 @@
         /// ticks only check its 3 s timeout.
         /// </summary>
         private readonly Dictionary<Form, DateTime> oSeen = new Dictionary<Form, DateTime>();
+        /// <summary>
+        /// The entry in Shown of each dialog that has not passed the limit, so that TimedOut gives
+        /// the same text even when the caption has changed since.
+        /// </summary>
+        private readonly Dictionary<Form, string> oEntries = new Dictionary<Form, string>();
 
         /// <summary>"Kind: text" of each dialog in the order they came.</summary>
         public readonly List<string> Shown = new List<string>();
+
+        /// <summary>The entries of Shown whose dialogs were still open after 3 s and had to be closed, each once.</summary>
+        public readonly List<string> TimedOut = new List<string>();
+
+        /// <summary>How many of the given answers no dialog has come for so far.</summary>
+        public int Unused { get { return qAnswers.Count; } }
 
         /// <summary>
         /// The timer starts at once and runs until Dispose, so dialogs opened at any point inside
@@ -63,13 +75,24 @@
                 // For a known dialog, the return stops a second answer. If the dialog was first
                 // seen 3.2 s ago and is still open, it is closed so the job's ShowDialog can
                 // return.
-                if (oSeen.ContainsKey(f)) { if ((DateTime.Now - oSeen[f]).TotalSeconds > 3) f.Close(); return; }
+                if (oSeen.ContainsKey(f))
+                {
+                    if ((DateTime.Now - oSeen[f]).TotalSeconds > 3)
+                    {
+                        // A dialog that refuses to close is closed again on the next tick, but
+                        // it is named only the first time.
+                        if (oEntries.ContainsKey(f)) { TimedOut.Add(oEntries[f]); oEntries.Remove(f); }
+                        f.Close();
+                    }
+                    return;
+                }
                 oSeen[f] = DateTime.Now;
                 // The program's message box keeps its message in the private field msgbox_text,
                 // which produces entries such as "MessageBoxForm: M_115". Any other form records
                 // its caption instead.
                 FieldInfo oText = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Shown.Add(f.GetType().Name + ": " + (oText != null ? oText.GetValue(f) : f.Text));
+                oEntries[f] = f.GetType().Name + ": " + (oText != null ? oText.GetValue(f) : f.Text);
+                Shown.Add(oEntries[f]);
                 // The answer is taken from the queue before it is posted, so a dialog opened by
                 // this answer gets the next one.
                 Action<Form> oAnswer = qAnswers.Count > 0 ? qAnswers.Dequeue() : Answer(DialogResult.OK);
@@ -387,7 +410,7 @@
             // The first answer exports from the customer schedule window. The second reads the
             // path from the text "... exported to <path>" and presses Open folder, so the opener
             // should receive the file's folder rather than the file.
-            using (new Dialogs(Dialogs.Do(f => DialogWork.Call(f, "btnExport_Click")), Dialogs.Do(f =>
+            using (Dialogs oDialogs = new Dialogs(Dialogs.Do(f => DialogWork.Call(f, "btnExport_Click")), Dialogs.Do(f =>
             {
                 sFile = DialogWork.All(f).OfType<Label>().Single(l => l.Text.Contains(" exported to ")).Text.Split(new[] { " exported to " }, StringSplitOptions.None)[1].Trim();
                 DialogWork.All(f).OfType<Button>().First(b => b.Text == "Open folder").PerformClick();
@@ -396,6 +419,8 @@
             {
                 oWindow.oWbs.RefreshWBS();
                 oWindow.Run("bbiFiltrCustSch_ItemClick");
+                // Without the export's closing dialog there is no path to check below.
+                Assert.Equal(0, oDialogs.Unused);
             }
             Assert.Equal(Path.GetDirectoryName(sFile), TestDb.Opened());
             List<string[]> lRows = DialogWork.Sheet(sFile);
@@ -537,10 +562,14 @@
             string sFile = null;
             // The export handler is given explicit arguments, so Call picks the overload with two
             // parameters. The export's closing dialog shows the path that the second answer reads.
-            using (new Dialogs(Dialogs.Do(f => { DialogWork.Call(f, "btnShowIssue_Click"); DialogWork.Call(f, "btnExport_Click", null, EventArgs.Empty); }),
+            using (Dialogs oDialogs = new Dialogs(Dialogs.Do(f => { DialogWork.Call(f, "btnShowIssue_Click"); DialogWork.Call(f, "btnExport_Click", null, EventArgs.Empty); }),
                 Dialogs.Do(f => sFile = DialogWork.All(f).OfType<Label>().Single(l => l.Text.Contains(" exported to ")).Text.Split(new[] { " exported to " }, StringSplitOptions.None)[1].Trim())))
             using (WbsWindow oWindow = new WbsWindow())
+            {
                 oWindow.Run("bbiCmpOldSch_ItemClick");
+                // Without the export's closing dialog there is no path to read below.
+                Assert.Equal(0, oDialogs.Unused);
+            }
             Assert.Contains(DialogWork.Sheet(sFile), r => r.Contains("Install pumps"));
         }
 
@@ -555,6 +584,40 @@
                 oWindow.Run("bbiFiltrCustSch_ItemClick");
                 // Exactly one modal form is expected, the message; no schedule window appears.
                 Assert.Equal(new[] { "MessageBoxForm: M_4029" }, oDialogs.Shown);
+            }
+        }
+
+        #endregion
+
+        #region Answers
+
+        /// <summary>An answer that no dialog came for stays counted; the one a dialog took does not.</summary>
+        [Fact]
+        public void Dialogs_CountsTheAnswersNoDialogCameFor()
+        {
+            using (Dialogs oDialogs = new Dialogs(Dialogs.Answer(DialogResult.Yes), Dialogs.Answer(DialogResult.No)))
+            using (Form oForm = new Form { Text = "Only one" })
+            {
+                Assert.Equal(2, oDialogs.Unused);
+                Assert.Equal(DialogResult.Yes, oForm.ShowDialog());
+                Assert.Equal(1, oDialogs.Unused);
+                Assert.Empty(oDialogs.TimedOut);
+            }
+        }
+
+        /// <summary>A dialog that its answer left open is closed by the limit and named once, even when it refuses at first.</summary>
+        [Fact]
+        public void Dialogs_NamesTheDialogClosedByTheLimit()
+        {
+            bool bRefused = false;
+            // The answer does nothing, so only the limit can end ShowDialog.
+            using (Dialogs oDialogs = new Dialogs(f => { }))
+            using (Form oForm = new Form { Text = "Stuck" })
+            {
+                oForm.FormClosing += (s, e) => { e.Cancel = !bRefused; bRefused = true; };
+                Assert.Equal(DialogResult.Cancel, oForm.ShowDialog());
+                Assert.Equal(0, oDialogs.Unused);
+                Assert.Equal(new[] { "Form: Stuck" }, oDialogs.TimedOut);
             }
         }
 
